The front volley of the laser emitter always fires straight along the emitter's facing, so a stationary emitter misses a player standing off to the side even when that player is in range. Add an option that aims the front volley at the player. Leave today's behaviour as the default.

ShootLazers1 creates three bullets at muzzles 0–2. Each gets Quaternion.LookRotation(transform.forward) as its direction. The comment there already says this: all three bullets share the emitter's heading rather than aiming at the player. The class keeps a player reference, and Update uses it only for the range test. So the emitter knows where the player is and starts firing because of it, but the front volley ignores that position. Designers who want a turret that tracks the player have to rotate the whole object from some other script.

I want a public bool, defaulting to false, that switches the front volley to aiming at the player. Each bullet's direction would be computed from its own muzzle position toward the player. A single heading from the emitter's centre would make the three parallel shots converge less naturally. I am keeping this to ShootLazers1. ShootLazers2 is a deliberate side volley along transform.right. ShootLazers3 mixes SetDirection with rigidbody forces, so aiming it would also mean redirecting those forces. I am not touching reloadTime either. Reusing it for anything would change timing for prefabs that already store a value.

The direction logic goes into one small private helper so the three muzzles do not repeat it. The helper falls back to the forward heading when the option is off or when player is null. It also falls back when the vector to the player is zero, because LookRotation of a zero vector only warns and yields identity. The default is false, so a component added with AddComponent in tests behaves exactly as before. A test should set aimAtPlayer to true and check that the first bullet's direction points from muzzle 0 toward the player. It should also check that with the flag off the direction still equals the emitter's forward.

Here is an example. The emitter sits at the origin facing +z, muzzle 0 is at (0,0,1), and the player is at (10,0,0). Today the bullet gets LookRotation((0,0,1)), the identity heading, whatever the player's position. With the option on, it gets LookRotation((10,0,-1)), turned slightly more than a right angle toward the player.

@@ -14,6 +14,11 @@
     float realoadTimer;
     public float reloadTime = 2.0f;
     public GameObject bulletType;
+    /// <summary>
+    /// When true, the ShootLazers1 volley aims each bullet from its muzzle at the player instead of
+    /// along this object's forward direction. The other volleys are unaffected.
+    /// </summary>
+    public bool aimAtPlayer = false;
     /// <summary>
     /// Set from the range test every frame. The volley methods also set it to true, but Update
     /// overwrites it on the next frame.
@@ -66,6 +71,19 @@
     }
 
 
+    Quaternion GetFrontVolleyDirection(Vector3 muzzlePosition)
+    {
+        if (aimAtPlayer && player != null)
+        {
+            Vector3 toPlayer = player.transform.position - muzzlePosition;
+            if (toPlayer.sqrMagnitude > 0f)
+            {
+                return Quaternion.LookRotation(toPlayer);
+            }
+        }
+        return Quaternion.LookRotation(transform.forward);
+    }
+
     public void ShootLazers1()
     {
         isShooting = true;
@@ -78,24 +96,23 @@
             Bullet t_bullet = GameObject.Instantiate(bulletType, this.transform).GetComponent<Bullet>();
             t_bullet.transform.SetParent(GameObject.FindWithTag("Bullets").transform);
             t_bullet.SetPosition(shootingLocations[0].transform.position);
-            // LookRotation of this object's forward vector is its own heading. All three bullets
-            // therefore get the same direction, taken from the emitter's facing rather than from
-            // the player's position.
-            t_bullet.SetDirection(Quaternion.LookRotation(transform.forward));
+            // By default all three bullets share the emitter's forward heading. With aimAtPlayer
+            // set, each one is aimed from its own muzzle at the player's position.
+            t_bullet.SetDirection(GetFrontVolleyDirection(shootingLocations[0].position));
         }
         if (bulletType != null)
         {
             Bullet t_bullet = GameObject.Instantiate(bulletType, this.transform).GetComponent<Bullet>();
             t_bullet.transform.SetParent(GameObject.FindWithTag("Bullets").transform);
             t_bullet.SetPosition(shootingLocations[1].position);
-            t_bullet.SetDirection(Quaternion.LookRotation(transform.forward));
+            t_bullet.SetDirection(GetFrontVolleyDirection(shootingLocations[1].position));
         }
         if (bulletType != null)
         {
             Bullet t_bullet = GameObject.Instantiate(bulletType, this.transform).GetComponent<Bullet>();
             t_bullet.transform.SetParent(GameObject.FindWithTag("Bullets").transform);
             t_bullet.SetPosition(shootingLocations[2].position);
-            t_bullet.SetDirection(Quaternion.LookRotation(transform.forward));
+            t_bullet.SetDirection(GetFrontVolleyDirection(shootingLocations[2].position));
         }
     }
 
